Sounds that PlaySound starts as standalone objects slip out of the caller's control. Once such a copy is sounding, muting its sound type does not silence it, StopSound leaves it running and returns false, IsPlayingSound says nothing is playing, and omitWhenAlreadyPlaying lets another copy stack on top. A looping standalone sound therefore cannot be ended through this class.

Muting, stopping, querying and the omit check should treat a sound type's live standalone copies as part of that type. A copy started while its type is muted should be muted too. One owner's calls must not affect another owner's copies.

When createStandaloneGO is set, PlaySound builds a new GameObject, adds a fresh AudioSource to it, copies the settings over from the registered source and attaches a SoundAutoDestroyControl. From there on the new source is held in a local variable and nothing that the mute, stop and query methods consult knows about it. The registered source, the one callers keep in their dictionary, only acts as a template and does not itself start playing for that request.

Every other operation on a sound type looks only at that registered source. MuteSound and MuteAllSounds set mute on it, IsPlayingSound tests its isPlaying, StopSound stops it if it is playing. The comments at two of these places even say so: the omit check states that a standalone copy is not seen, and the StopSound summary states that copies are not stopped. So this is a known limit of the design rather than a slip, but it makes standalone sounds fire and forget in cases where the caller clearly wants control.

Take a type "engine" played with createStandaloneGO and omitWhenAlreadyPlaying both true. The first call makes a copy, and the registered source stays silent. On a second call a little later, tempAudioSource.isPlaying is false, so the omit check lets the request through, and unless some other check in PlaySound turns it down a second copy starts over the first. IsPlayingSound for "engine" then returns false although two copies are sounding, and StopSound finds nothing to stop and returns false as well.

With copies tracked, the second call finds the first copy still playing and returns false at the omit check, so there is one engine and not two. IsPlayingSound returns true. StopSound stops the copy and returns true, and asking IsPlayingSound again straight afterwards gives false, because the copy is no longer playing even if its object still exists for a moment.

What is missing is a link from the registered source to the copies made from it. I key that link by the registered AudioSource and not by the sound type name. The timestamp table is keyed by type name and is shared by all callers, which suits a global throttle, but here it would be wrong: two objects can both own a type called "hit", and stopping it on one would cut it off on the other. BaseSoundControl builds its own source dictionary through CreateAudioSourcesDictAccordingSoundsDict and passes that same dictionary back on each call, so the source instance identifies the owner exactly.

Another way would be to hand the new AudioSource back to the caller, or to give it a place in the caller's dictionaries. The first changes the signature of PlaySound, which returns bool and is called from BaseSoundControl. The second alters data that the caller owns and forces invented type names onto it. A private static table beside the existing static ones leaves every signature alone and fits how this class already keeps its shared state.

Finding copies by the GameObject name is also conceivable, since the name carries the root's instance ID. But that ID belongs to the root and not to the sound type, so several types on one object share the same name, and a scene search on each query is wasteful. A direct reference is simpler and exact.

Lifetime is the main edge case. The copies probably disappear by themselves once SoundAutoDestroyControl decides they are done, and Unity then reports the reference as null. Each helper therefore skips entries that compare equal to null. To keep the table from growing, registering a new copy first sweeps out destroyed ones and then drops any registered source whose list has become empty. The emptied keys are gathered in a separate list, because removing from a Dictionary while enumerating it throws.

That sweep also covers an owner that is destroyed while its copy plays on. The entry stays as long as the copy exists and goes at the first registration after the copy is gone. I do not stop copies when their owner dies, since outliving the owner is the reason for making them. The price is that a looping copy must be stopped while its owner is still there, which is at least possible now.

For StopSound I call Stop on each playing copy and do not destroy its GameObject. Removing the object is SoundAutoDestroyControl's job, and it probably reacts to the end of playback; whether it does so promptly after an early Stop still has to be checked there. Even if it waits longer, the outcome for callers is right, because a stopped copy is silent and no longer counts as playing. The return value becomes true when anything was stopped, whether that was the registered source, one copy or several.

Muting needs one more step. If a type is muted and a standalone sound is then requested, the copy should start muted. AssignParamsFromAudioSourceToAnotherAudioSource may already carry the flag across, but I cannot be sure of that from here, so I set mute on the copy from the registered source explicitly. That does no harm if the flag was already copied, and a later unmute reaches both the registered source and the copy.

The omit check deliberately treats a live copy as the type already playing even when the new request is not standalone. The flag is about the sound type, and a listener cannot tell which source the sound comes from. Requests that leave omitWhenAlreadyPlaying false do not enter that check at all, so they can still overlap as before. For types that never use standalone playback no copies are registered, so the extra lookups find nothing and the results match the present ones.

OnDestroy clears the shared static tables, and the new table belongs with them, because references from a finished scene would only be dead weight. The remarks that describe the old limit have to change too: the omit comment, the StopSound summary and the IsPlayingSound summary would all be false otherwise, and the opening comment should mention the new shared table.

A test should start a standalone sound and assert that IsPlayingSound is true, that a repeat with omitWhenAlreadyPlaying returns false, and that StopSound returns true once and false when called again. It should mute a live copy through both MuteSound and MuteAllSounds, and check that a copy started while the type is muted has mute set. The most valuable case uses two owners with the same type name, stops one and confirms that the other's copy still plays. One last case should destroy a copy's object and check that querying, muting and stopping its type afterwards raise no exception.

@@ -5,7 +5,9 @@
  * methods take it back on every call. PlaySound is the core path: it checks the global sound
  * switch, picks a clip, adjusts the volume, culls by distance, throttles repeats, plays and then
  * applies priority overrides. The delay and percentage variants only gate calls to PlaySound.
- * Timestamps and the override table are static, so every caller shares them.
+ * Standalone copies started by PlaySound are remembered under the registered source they came from,
+ * so muting, stopping and querying a sound type also reaches its copies.
+ * Timestamps, the override table and the table of copies are static, so every caller shares them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,14 @@
     /// </summary>
     private static Dictionary<string, float> _latestSoundsTimeStamps = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Standalone copies made by PlaySound, keyed by the registered source they were made from. The
+    /// key is the source and not the sound type, because several owners may use the same type name
+    /// and must not control each other's copies. Copies destroy themselves, so a list may hold
+    /// entries that Unity reports as null.
+    /// </summary>
+    private static Dictionary<AudioSource, List<AudioSource>> _standaloneCopies = new Dictionary<AudioSource, List<AudioSource>>();
+
     #endregion
 
     #region PROPERTIES
@@ -225,6 +235,7 @@
         foreach (AudioSource audioSource in audioSources)
         {
             audioSource.mute = pMute;
+            muteStandaloneCopies(audioSource, pMute);
         }
 
         return true;
@@ -254,13 +265,14 @@
         }
 
         tempAudioSource.mute = pMute;
+        muteStandaloneCopies(tempAudioSource, pMute);
 
         return true;
     }
 
     /// <summary>
     /// Reports true only when sounds are on, the type is registered in both dictionaries and its
-    /// source is playing now.
+    /// source, or a standalone copy made from it, is playing now.
     /// </summary>
     public bool IsPlayingSound(Dictionary<string, AudioSource> pAudioSourcesDict, Dictionary<AudioSource, AudioClip[]> pAudioClipsDict, string pSoundTypeName)
     {
@@ -286,7 +298,7 @@
             return false;
         }
 
-        if (!tempAudioSource.isPlaying)
+        if (!tempAudioSource.isPlaying && !isAnyStandaloneCopyPlaying(tempAudioSource))
         {
             return false;
         }
@@ -369,11 +381,11 @@
             return false;
         }
 
-        // This checks the registered source only; a standalone copy created below is not seen
-        // here.
+        // A standalone copy started by an earlier call counts as the same sound, so it blocks the
+        // request just like the registered source does.
         if (pSoundParams.omitWhenAlreadyPlaying)
         {
-            if (tempAudioSource.isPlaying)
+            if (tempAudioSource.isPlaying || isAnyStandaloneCopyPlaying(tempAudioSource))
             {
                 return false;
             }
@@ -488,6 +500,12 @@
             soundObject.transform.position = tempAudioSource.transform.root.position;
             SoundsXMLConfigController.AssignParamsFromAudioSourceToAnotherAudioSource(tempAudioSource, newAudioSource);
 
+            // A copy started while its sound type is muted has to be silent as well.
+            newAudioSource.mute = tempAudioSource.mute;
+
+            // From now on the mute, stop and query methods can find the copy.
+            registerStandaloneCopy(tempAudioSource, newAudioSource);
+
             soundObject.AddComponent<SoundAutoDestroyControl>();
 
             //transfer control of the instantiated audio source to other method
@@ -702,8 +720,8 @@
     }
 
     /// <summary>
-    /// Returns true only if the registered source was playing and was stopped. Standalone copies
-    /// made by PlaySound are separate sources and are not stopped here.
+    /// Stops the registered source and every standalone copy PlaySound made from it. Returns true
+    /// only if at least one of them was playing and was stopped.
     /// </summary>
     public bool StopSound(Dictionary<string, AudioSource> pAudioSourcesDict, Dictionary<AudioSource, AudioClip[]> pAudioClipsDict, string pSoundTypeName)
     {
@@ -729,13 +747,132 @@
             return false;
         }
 
+        bool isAnythingStopped = stopStandaloneCopies(tempAudioSource);
+
         if (tempAudioSource.isPlaying)
         {
             tempAudioSource.Stop();
-            return true;
+            isAnythingStopped = true;
+        }
+
+        return isAnythingStopped;
+    }
+
+    #endregion
+
+    #region METHODS - standalone copies
+
+    /// <summary>
+    /// Files a copy under the registered source it was made from. Destroyed copies are swept out
+    /// first, so the table does not grow with every standalone sound played.
+    /// </summary>
+    private static void registerStandaloneCopy(AudioSource pRegisteredSource, AudioSource pCopy)
+    {
+        removeDestroyedStandaloneCopies();
+
+        List<AudioSource> copies;
+        if (!_standaloneCopies.TryGetValue(pRegisteredSource, out copies))
+        {
+            copies = new List<AudioSource>();
+            _standaloneCopies.Add(pRegisteredSource, copies);
+        }
+
+        copies.Add(pCopy);
+    }
+
+    /// <summary>
+    /// Drops copies that Unity reports as destroyed, then every registered source left without
+    /// copies. A source whose owner is gone stays listed only as long as one of its copies exists.
+    /// </summary>
+    private static void removeDestroyedStandaloneCopies()
+    {
+        // Keys are collected first, because a dictionary must not be changed while enumerated.
+        List<AudioSource> sourcesWithoutCopies = new List<AudioSource>();
+
+        foreach (KeyValuePair<AudioSource, List<AudioSource>> pair in _standaloneCopies)
+        {
+            List<AudioSource> copies = pair.Value;
+
+            // Going backwards keeps the remaining indices valid after RemoveAt.
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                if (copies[i] == null)
+                {
+                    copies.RemoveAt(i);
+                }
+            }
+
+            if (copies.Count == 0)
+            {
+                sourcesWithoutCopies.Add(pair.Key);
+            }
+        }
+
+        foreach (AudioSource registeredSource in sourcesWithoutCopies)
+        {
+            _standaloneCopies.Remove(registeredSource);
+        }
+    }
+
+    private static void muteStandaloneCopies(AudioSource pRegisteredSource, bool pMute)
+    {
+        List<AudioSource> copies;
+        if (!_standaloneCopies.TryGetValue(pRegisteredSource, out copies))
+        {
+            return;
+        }
+
+        foreach (AudioSource copy in copies)
+        {
+            if (copy != null)
+            {
+                copy.mute = pMute;
+            }
+        }
+    }
+
+    private static bool isAnyStandaloneCopyPlaying(AudioSource pRegisteredSource)
+    {
+        List<AudioSource> copies;
+        if (!_standaloneCopies.TryGetValue(pRegisteredSource, out copies))
+        {
+            return false;
+        }
+
+        foreach (AudioSource copy in copies)
+        {
+            if (copy != null && copy.isPlaying)
+            {
+                return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true if at least one copy was playing. The copies are only stopped here; removing
+    /// their game objects is left to SoundAutoDestroyControl.
+    /// </summary>
+    private static bool stopStandaloneCopies(AudioSource pRegisteredSource)
+    {
+        List<AudioSource> copies;
+        if (!_standaloneCopies.TryGetValue(pRegisteredSource, out copies))
+        {
+            return false;
+        }
+
+        bool isAnyCopyStopped = false;
+        foreach (AudioSource copy in copies)
+        {
+            if (copy != null && copy.isPlaying)
+            {
+                copy.Stop();
+                isAnyCopyStopped = true;
+            }
+        }
+
+        return isAnyCopyStopped;
     }
 
     #endregion
@@ -774,6 +911,11 @@
             _latestSoundsTimeStamps.Clear();
         }
 
+        if (_standaloneCopies != null)
+        {
+            _standaloneCopies.Clear();
+        }
+
         if (_overrideAudioSources != null)
         {
             _overrideAudioSources.Clear();
